The test helpers create temporary folders and never remove them. Every test run leaves behind the data folder used for the whole run, one data folder for each test that changes settings, and one folder of Java sources and converted output for each folder conversion. Over time these pile up in the temp directory of whoever runs the tests. Each test run should clean up after itself. Per-test settings folders should be removed as soon as their test finishes. Folders that tests still read after converting should be removed when the test process ends. A folder passed in by the caller should be left alone.

Today the module initializer in TestSetup points AppCore.DataFolder at a new folder under Path.GetTempPath() named "converter-tests-" plus a GUID. Nothing ever deletes it. Run.WithSettings builds another folder with the same naming, switches AppCore.DataFolder to it, runs set and test, and in its finally only restores the previous value. The settings written by set probably land on disk in that folder, and the folder stays there. The parameterless-folder overload of Run.Folder builds "converter-folder-" plus Path.GetRandomFileName(), writes the Java files there, and runs Conversion over them. The converted .cs files end up next to the sources. That folder also survives the run.

For example, Run.Folder(out _, ("A.java", "class A {\n}\n", null)) today leaves a converter-folder-xxxxxxxx.xxx folder holding A.java and its converted counterpart in the temp directory forever. Run.WithSettings(() => ConversionOptions.ConvertFinalParamsToCSharpInParams = false, ...) leaves a converter-tests-<guid> folder holding whatever settings file was written. Run those tests a hundred times and there are a hundred of each.

The lifetimes differ, so the cleanup cannot be a single rule. The WithSettings folder belongs only to the test passed in. Once the finally has put the old DataFolder back, nobody can reach it, so I delete it right there, after restoring. The folders from Run.Folder are different. The method returns the folder, and callers then read converted files out of it (the history, option and pipeline tests all keep the returned path). Deleting it on return would break them. The module-wide data folder is in use until the last test. For these two I keep a list in TestSetup and delete everything on it when the process exits, through AppDomain.CurrentDomain.ProcessExit. I expect that event to fire when the test host shuts down normally. The folders are small, so the work in the handler is brief.

I considered making Run.Folder return something disposable that callers would put in a using block. That would change the return type the callers rely on and push cleanup onto every call site. Recording the folder and sweeping at exit keeps every existing line working unchanged.

The overload that takes an explicit folder stays untouched. The caller chose that path and may own it, so the helper must not delete it. Only the overload that invents the name registers it. Its doc comment now says the folder stays as given. The other overload's comment says the folder is deleted when the tests end. The WithSettings comment says its folder is deleted afterwards, and the class comment on TestSetup mentions the removal.

Deletion must never fail a test. A folder that was never created is normal: a WithSettings call whose set writes nothing, for instance. So Delete first checks Directory.Exists. A file still held open, or a permission problem, raises IOException or UnauthorizedAccessException. Both are caught and the folder is left behind, which is no worse than today. A throwing ProcessExit handler would be far worse than a leftover folder. The list is guarded with a lock. Parallelization is disabled at assembly level, but the exit handler runs on another thread, and the lock costs nothing.

Names keep their present forms: "converter-tests-" with a GUID in N format, and "converter-folder-" with a random file name. Anything that looks at these paths sees the same shapes as before. AppCore.DataFolder is still set before any test runs. No signature a test calls changes, and Snippet is unaffected because it writes nothing to disk.

To pin this down, a test could take the path returned by a WithSettings-wrapped test (captured from AppCore.DataFolder inside it), force a save of a setting, and assert that the directory no longer exists after WithSettings returns. Another test could check that a folder passed to the explicit-folder overload still exists once the conversion is done. The exit-time sweep cannot really be asserted from inside the process. I rely on it being straightforward.

@@ -9,25 +9,58 @@
 
 /// <summary>
 /// Points the per-user data folder at a fresh folder before any test runs, so the tests never read
-/// or write the settings of the person running them.
+/// or write the settings of the person running them, and removes the temporary folders the tests
+/// made when the test process ends.
 /// </summary>
 internal static class TestSetup
 {
+	/// <summary>Temporary folders that are deleted when the test process ends.</summary>
+	private static readonly List<string> made = new();
+
 	[ModuleInitializer]
 	internal static void UseFreshDataFolder()
 	{
-		AppCore.DataFolder = Path.Combine(Path.GetTempPath(), "converter-tests-" + Guid.NewGuid().ToString("N"));
+		AppCore.DataFolder = Remember(Path.Combine(Path.GetTempPath(), "converter-tests-" + Guid.NewGuid().ToString("N")));
+		AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteAll();
+	}
+
+	/// <summary>Notes the folder to be deleted when the test process ends; gives the folder.</summary>
+	internal static string Remember(string folder)
+	{
+		lock (made)
+			made.Add(folder);
+		return folder;
+	}
+
+	/// <summary>Deletes the folder with all it holds, if it is there; a folder that cannot be deleted is left behind.</summary>
+	internal static void Delete(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	private static void DeleteAll()
+	{
+		lock (made)
+			foreach (string folder in made)
+				Delete(folder);
 	}
 }
 
 /// <summary>Conversions as the started program runs them.</summary>
 internal static class Run
 {
-	/// <summary>Runs the test with the settings that set makes, in a fresh data folder of its own, so that no other test sees them.</summary>
+	/// <summary>Runs the test with the settings that set makes, in a fresh data folder of its own, so that no other test sees them; the folder is deleted afterwards.</summary>
 	public static void WithSettings(Action set, Action test)
 	{
 		string folder = AppCore.DataFolder;
-		AppCore.DataFolder = Path.Combine(Path.GetTempPath(), "converter-tests-" + Guid.NewGuid().ToString("N"));
+		string fresh = Path.Combine(Path.GetTempPath(), "converter-tests-" + Guid.NewGuid().ToString("N"));
+		AppCore.DataFolder = fresh;
 		try
 		{
 			set();
@@ -36,6 +69,7 @@
 		finally
 		{
 			AppCore.DataFolder = folder;
+			TestSetup.Delete(fresh);
 		}
 	}
 
@@ -47,11 +81,11 @@
 		return process.Result;
 	}
 
-	/// <summary>Java files written to a fresh folder (name, text, encoding) and converted there with Conversion; gives the folder.</summary>
+	/// <summary>Java files written to a fresh folder (name, text, encoding) and converted there with Conversion; gives the folder, which is deleted when the tests end.</summary>
 	public static string Folder(out Conversion conversion, params (string Name, string Text, System.Text.Encoding Encoding)[] files) =>
-		Folder(Path.Combine(Path.GetTempPath(), "converter-folder-" + Path.GetRandomFileName()), out conversion, files);
+		Folder(TestSetup.Remember(Path.Combine(Path.GetTempPath(), "converter-folder-" + Path.GetRandomFileName())), out conversion, files);
 
-	/// <summary>Java files written to the folder and converted there with Conversion; gives the folder.</summary>
+	/// <summary>Java files written to the folder and converted there with Conversion; gives the folder, which is left as it is.</summary>
 	public static string Folder(string folder, out Conversion conversion, params (string Name, string Text, System.Text.Encoding Encoding)[] files)
 	{
 		List<string> paths = new();
